PrintObjectList can only grow at its end: Add always puts the new object in the last slot. Position matters here, since two lists with the same objects in a different order are not equal, so a caller who needs an object at the front or in the middle has to rebuild the list. Let callers put an object at a chosen position, with later objects moving up by one, and get its index back. One past the last element should count as appending. A position outside the list should leave it untouched and return -1. Add must behave as it does today.

Add is the only growing operation I have in front of me, and it has one possible outcome. It allocates tmpArray one slot longer than m_PrintObject, clones every existing element into the same index it already had, and writes the clone of target into the slot at the old length. The return value is the new length minus one. Nothing in that path lets a caller say where the object should go.

That matters because this list is ordered in a way other code can observe. The header comment says Clone and Equals work element by element by position, so an object landing in slot 2 instead of slot 0 makes a different list. I also know that PrintObjectSetting holds one of these lists and compares it through Equals, so the order carries into that comparison. Whether the receiving device cares about the order of the entries is something I can't settle from here, but being able to control it is reasonable either way.

Take a list holding A and B and a new object C. Today Add(C) builds a three-slot array, copies A to 0 and B to 1, puts C in 2 and returns 2. There is no call that yields C, A, B. With Insert(0, C), the loop sends A to 1 and B to 2, because neither index is below 0, then C goes into 0 and the call returns 0. With Insert(1, C), A stays at 0, B moves to 2 and C takes 1. Add(C) on the same list becomes an insertion at 2, where both existing elements are below the index and stay put, so it still returns 2.

The append code is already nearly the general case, which is why I let its body become Insert and have Add call it with the current length. The alternative is to leave Add alone and write a second copy of the allocate-and-clone loop. That would give two places to keep in step on cloning, null slots and the first-use array, for no benefit. Only three things in the old body actually assume the end of the list: the destination index inside the loop, the slot that receives the target and the return value. The return value then simplifies to the index itself.

The valid range needs care. An index equal to the length must be accepted, since that is exactly what Add passes, so the check is index greater than length and not greater than or equal. A null array counts as length 0, which makes 0 its only valid position. For anything outside the range I return -1 and do nothing, rather than throw. It is a value no successful insertion can produce, so the caller can tell that the object was not stored.

The order of the two guards is deliberate. The range check comes before the block that replaces a null array with an empty one, so a rejected call such as Insert(5, C) on a fresh list leaves the array null. If the replacement ran first, an ignored call would still alter the list's state. Null slots need no special handling: the loop skips them, and since the destination is computed from i, a null slot at or after the insertion point simply reappears one position higher.

A null target keeps its present behaviour through Add. The null-array replacement still happens first, then target.Clone() throws NullReferenceException before tmpArray is assigned, so an existing array is not lost. Insert with a valid index behaves the same way. With an index out of range it returns -1 before it ever looks at the target. The stored object remains a clone, so later changes to the caller's instance don't reach the list. The header comment has to name the third operation, and the remark about new instances after every Add has to cover both entry points.

Tests should pin down insertion at the front, in the middle and at the length, checking both the order and the returned index. They should also cover -1 and length plus one on a filled list, a rejected index on a fresh list leaving its array null, and a null slot shifting up by one. For Add, the first call returning 0 and a third element returning 2 are enough to show that delegation has not changed it.

@@ -1,6 +1,6 @@
 /*
- * Wraps an array of PrintObject for XML serialization and gives it list-like Add and RemoveAt
- * operations. Neither Add nor RemoveAt changes the array in place. Each builds a new array, fills
+ * Wraps an array of PrintObject for XML serialization and gives it list-like Add, Insert and
+ * RemoveAt operations. None of them changes the array in place. Each builds a new array, fills
  * it with Clone copies of the kept elements and swaps it in, so element references taken before
  * the call no longer refer to the stored objects. Clone and Equals work element by element by
  * position, and ArraySize reports the current length as a string. A null array and an empty array
@@ -143,8 +143,28 @@
 		/// </returns>
 		public int Add(PrintObject target)
         {
-            // A null array is replaced by an empty one, so the first Add uses the same
-            // copy-and-append path and returns index 0.
+            // Appending is inserting just past the last element, which is index 0 for a null array.
+            return this.Insert((this.m_PrintObject == null) ? 0 : this.m_PrintObject.Length, target);
+        }
+
+		/// <summary>
+		/// PrintObjectコレクションの指定した位置に、指定したオブジェクトを挿入します。
+		/// </summary>
+		/// <param name="index">挿入する位置のインデックス番号を設定します。要素数と同じ値の場合は末尾に追加します。</param>
+		/// <param name="target">挿入するオブジェクトを指定します。</param>
+		/// <returns>挿入されたオブジェクトの配列のインデックスを返します。位置が範囲外の場合は-1を返します。</returns>
+		public int Insert(int index, PrintObject target)
+        {
+            // A null array counts as length 0, so index 0 is its only valid position.
+            int length = (this.m_PrintObject == null) ? 0 : this.m_PrintObject.Length;
+            // An out-of-range index is ignored without throwing, and a null array stays null.
+            if (index < 0 || index > length)
+            {
+                // 何もしない
+                return -1;
+            }
+            // A null array is replaced by an empty one, so the first element uses the same
+            // copy path and gets index 0.
             if (this.m_PrintObject == null)
             {
                 this.m_PrintObject = new PrintObject[0];
@@ -152,21 +172,21 @@
             // オブジェクトを追加する
             PrintObject[] tmpArray = new PrintObject[this.m_PrintObject.Length + 1];
             // Existing elements are cloned into the new array, not moved, so the list holds new
-            // instances after every Add.
+            // instances after every Add or Insert. Those at or after index shift up by one.
             for (int i = 0; i < this.m_PrintObject.Length; i++)
             {
                 if (this.m_PrintObject[i] != null)
                 {
-                    tmpArray[i] = this.m_PrintObject[i].Clone();
+                    tmpArray[(i < index) ? i : i + 1] = this.m_PrintObject[i].Clone();
                 }
             }
             // The target is cloned, so later changes to the caller's object do not reach the list.
             // A null target throws NullReferenceException here, before the array is replaced.
-            tmpArray[this.m_PrintObject.Length] = target.Clone();
+            tmpArray[index] = target.Clone();
             this.m_PrintObject = tmpArray;
-            // Returns the new last index. For example, adding to a two-element list builds a
-            // three-element array and returns 2.
-            return this.m_PrintObject.Length - 1;
+            // Returns the index of the stored clone. For example, adding to a two-element list
+            // builds a three-element array and returns 2.
+            return index;
         }
 
 		/// <summary>
